The quick replies offered to a player who folded, won or lost are separate copies of messages the chat catalogue already holds. The same message is therefore two different objects depending on where it came from, and its text key and order prefix are written out twice and can drift apart. Each quick reply should be the catalogue's own message, with the same picks in the same order.

The folded, won and lost lists each construct their own ChatMessageData objects, spelling out type, chatId, chatText and orderPrefix again for every pick. The comment on the folded list admits the consequence: an entry is not the same instance as the catalogue entry with the same chatId, so it must be compared by chatId. The losing list has the same quirk, with well_played existing there and in the winning list as two objects. PokerController resolves messages through getChatMessageDataFor, while ChatUIManager takes the pick lists, so both kinds of object are in circulation in the program.

Take that_hurts in the folded list. Today the pick is a fresh object with text "chat_that_hurts" and prefix "g", and comparing it by reference with the result of getChatMessageDataFor(LONG_TEXT, "that_hurts") gives false. With the pick taken from that same lookup, the comparison gives true, and text and prefix are whatever the catalogue says. Likewise well_played in the won and lost lists becomes one shared object instead of two. The duplicated strings are the other half of the problem: if someone corrects a text key in the catalogue, the hand-written copy in a pick list silently keeps the old one.

I want each pick to name only its type and chatId and let getChatMessageDataFor supply the entry. The comment inside the folded getter already says that every entry's type and chatId find a matching catalogue entry, so the lookup is the natural source. Giving ChatMessageData value equality would make comparisons work, but it would leave the texts and prefixes written twice and would reach into another class. Indexing into the catalogue lists by position would be shorter but would break as soon as an entry moved. Keeping one Add per pick also leaves the order plain to read, which matters because the winning list interleaves short and long texts.

There are two things to watch. A mistyped chatId used to produce a working but orphaned message; now the lookup would probably return null and put a null into the list, so every id has to match the catalogue exactly. Sharing also means that a caller who altered a pick's fields would alter the catalogue entry too. I expect the callers only read these objects, but that still has to be checked. Building a pick list will also probably cause the catalogue lists it draws on to be built first, which should be harmless. The two comments that describe the entries as separate objects become false and need rewording.

A test should walk all three pick lists and assert that each entry is non-null and is the same reference as getChatMessageDataFor returns for its type and chatId. It should also pin the chatIds in order, for example nice_bluff first and emoticon_sleepy last for a fold, and check that well_played in the won and lost lists is one object.

@@ -171,9 +171,8 @@
 	}
 
 	/// <summary>
-	/// Folded-player picks mix all three types in one list. Each entry is a new object with the
-	/// same values as the catalogue entry of the same chatId, not the same instance, so compare
-	/// entries by chatId rather than by reference.
+	/// Folded-player picks mix all three types in one list. Each entry is the catalogue's own
+	/// instance for that type and chatId, so its text and prefix are defined only there.
 	/// </summary>
 	public static List<ChatMessageData> getFoldedTxtOptions ()
 	{
@@ -185,12 +184,12 @@
 		foldedTxtItems = new List<ChatMessageData> ();
 		// These entries keep their catalogue type and id, so getChatMessageDataFor(entry.type,
 		// entry.chatId) finds the matching catalogue entry for each of them.
-		foldedTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.SHORT_TEXT, "nice_bluff", "chat_nice_bluff", "h"));
-		foldedTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.LONG_TEXT, "only_getting_bad_cards", "chat_only_getting_bad_cards", "f"));
-		foldedTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.LONG_TEXT, "that_hurts", "chat_that_hurts", "g"));
-		foldedTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.EMOTICON, "emoticon_angry", string.Empty, string.Empty));
-		foldedTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.EMOTICON, "emoticon_grumpy", string.Empty, string.Empty));
-		foldedTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.EMOTICON, "emoticon_sleepy", string.Empty, string.Empty));
+		foldedTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.SHORT_TEXT, "nice_bluff"));
+		foldedTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.LONG_TEXT, "only_getting_bad_cards"));
+		foldedTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.LONG_TEXT, "that_hurts"));
+		foldedTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.EMOTICON, "emoticon_angry"));
+		foldedTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.EMOTICON, "emoticon_grumpy"));
+		foldedTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.EMOTICON, "emoticon_sleepy"));
 		return foldedTxtItems;
 	}
 
@@ -207,19 +206,19 @@
 		playerWonTxtItems = new List<ChatMessageData> ();
 		// Short and long texts are mixed here, so each entry's own type decides which holder a
 		// dialog shows, not the list it sits in.
-		playerWonTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.SHORT_TEXT, "well_played", "chat_well_played", "n"));
-		playerWonTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.LONG_TEXT, "money_money_money", "chat_money_money_money", "h"));
-		playerWonTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.SHORT_TEXT, "hahaha", "chat_hahaha", "k"));
-		playerWonTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.SHORT_TEXT, "thanks", "chat_thanks", "e"));
-		playerWonTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.EMOTICON, "emoticon_bigsmile", string.Empty, string.Empty));
-		playerWonTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.EMOTICON, "emoticon_laughcry", string.Empty, string.Empty));
-		playerWonTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.EMOTICON, "emoticon_moneyeyes", string.Empty, string.Empty));
+		playerWonTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.SHORT_TEXT, "well_played"));
+		playerWonTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.LONG_TEXT, "money_money_money"));
+		playerWonTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.SHORT_TEXT, "hahaha"));
+		playerWonTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.SHORT_TEXT, "thanks"));
+		playerWonTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.EMOTICON, "emoticon_bigsmile"));
+		playerWonTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.EMOTICON, "emoticon_laughcry"));
+		playerWonTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.EMOTICON, "emoticon_moneyeyes"));
 		return playerWonTxtItems;
 	}
 
 	/// <summary>
 	/// Same pattern for a losing player: five short texts, then two emoticons. well_played also
-	/// appears in the winning list, as a separate object.
+	/// appears in the winning list, as the same catalogue object.
 	/// </summary>
 	public static List<ChatMessageData> getPlayerLostTxtOptions ()
 	{
@@ -228,13 +227,13 @@
 		}
 		
 		playerLostTxtItems = new List<ChatMessageData> ();
-		playerLostTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.SHORT_TEXT, "nice_hand", "chat_nice_hand", "d"));
-		playerLostTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.SHORT_TEXT, "are_you_serious", "chat_are_you_serious", "g"));
-		playerLostTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.SHORT_TEXT, "swearing", "chat_swearing", "c"));
-		playerLostTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.SHORT_TEXT, "zzzz", "chat_zzzz", "b"));
-		playerLostTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.SHORT_TEXT, "well_played", "chat_well_played", "n"));
-		playerLostTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.EMOTICON, "emoticon_omg", string.Empty, string.Empty));
-		playerLostTxtItems.Add (new ChatMessageData (ChatMessageData.ChatType.EMOTICON, "emoticon_wtf", string.Empty, string.Empty));
+		playerLostTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.SHORT_TEXT, "nice_hand"));
+		playerLostTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.SHORT_TEXT, "are_you_serious"));
+		playerLostTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.SHORT_TEXT, "swearing"));
+		playerLostTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.SHORT_TEXT, "zzzz"));
+		playerLostTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.SHORT_TEXT, "well_played"));
+		playerLostTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.EMOTICON, "emoticon_omg"));
+		playerLostTxtItems.Add (getChatMessageDataFor (ChatMessageData.ChatType.EMOTICON, "emoticon_wtf"));
 		return playerLostTxtItems;
 	}
 }
